The statistics queries accept `topnum` to return only N groups, but the grouped inner select has no ORDER BY. Which stores, persons, goods or days survive the cut is therefore whatever the server returns first. A "top 5 stores by money" or "top 10 goods by count" request gives arbitrary groups.

Callers should be able to name one of the query's own metrics (for example `money`, `numbe` or `chaotime`) as the ranking, and TOP should then keep the groups with the highest values of that metric. This should work the same in the paged and unpaged methods for every table. A name that is not a metric of that query should be rejected rather than reaching the SQL.

Every method here builds an inner aggregate select that ends in a "group by" on either a time expression or a key column. The branch then closes it as the derived table tmp2. Each method reads topnum from whereObj and turns it into a TOP prefix on that inner select. The group-by lines in each branch end the inner query straight after the grouping expression. There is no ORDER BY before ") as tmp2".

TOP without ORDER BY in SQL Server gives no guarantee about which rows are kept. So with count_group "cygongxu_store" and topnum "2", the inner query is "select top 2 count(*) as numbe, ... , cygongxu_store from ... group by cygongxu_store". That returns two stores, but not necessarily the two biggest ones. The outer orderStr then sorts only those two. Paging, or the full list in the Select methods, runs over that arbitrary subset. The feature topnum seems meant for, a ranking, is not reachable today.

The fix needs a way to say what to rank by. Each query already has a fixed set of metric aliases, and z_fields lists them before any branch appends the grouping columns. For cygongxu they are numbe, numbe2, numbehaston, numbeback, numbebackall, numbetrue0, numbetrue1, avgtime, chaotime, point, point1, money and money1. For cygoods the list is ten names ending in chaotime2 and money. For cyorder it is numbe, avgtime and chaotime. I will accept a new optional whereObj key, toporder. Callers must know it by that name. Its value must be exactly one of those aliases. When topnum is also set, the inner select gets " order by <alias> desc" directly after its group by, inside the parenthesis that becomes tmp2.

Descending is the only direction. "Top N" in a statistics screen means the largest N, and one direction keeps the option to a single key with a plain value. An ascending variant could be added later without changing what toporder means now.

Validation must not build SQL from free text. So the check compares the value against the alias list for that query. The list is taken from z_fields at the point where only metrics are in it. That reuses the one list the query already keeps and avoids a second copy that could drift. Everything after the check is a fixed string.

An unknown name throws ArgumentException. The branch code sits inside each method's try, so the error ends in the existing catch. In the Page methods the caller gets code -1 with the exception text. In the Select methods the caller gets code -1 with "系统错误", and the detail goes to the log. I prefer that to silently ignoring a misspelled metric. Ignoring it would quietly bring back the arbitrary subset the caller was trying to avoid.

Placement matters. ORDER BY inside a derived table is only legal together with TOP. So the clause must be empty whenever topnum is empty, even if toporder is given. Without TOP the outer orderStr already controls row order anyway. An empty or missing toporder also yields an empty clause. So every request that does not use the new key builds exactly the SQL text it builds today. That includes the test calls that pass only company, count_group and an "order by count_name" or "order by cygoods_store" orderStr.

SQL Server resolves aliases from the select list in ORDER BY, including inside a TOP derived table. So "order by money desc" after "group by cygongxu_store" refers to the isnull(sum(...)) column named money. The expression does not need repeating. This also works for the DATEPART and CONVERT(VARCHAR(n)) groupings, whose group-by expressions stay unchanged before the appended clause.

The clause must land before ") as tmp2", and for the key groupings before the lookup join. That is why it is appended to each group-by line rather than after the branch chain. The closing lines add ") as tmp2" with or without a join, and the order text has to sit inside the parenthesis.

I put the decision in one private static helper in this partial class. It takes whereObj, topnum and the metric list. The five methods call it once, just before their grouping chain, and append the result to every group-by line of that chain.

The alternative of editing the TOP prefix where topnum is parsed does not work, because the ORDER BY has to come after the group by, not after TOP. A helper per table would repeat the same few lines three times. The Page and Select methods of one table already have to be kept in step, as their comments say. So both must get the same appended clause, or the list and page figures would again disagree.

Edge cases. Ties at the cut-off are still broken arbitrarily, because there is no common secondary key across branches. With topnum 3 and toporder numbe, if the third and fourth groups both have numbe 7, either may be kept. Ordering by avgtime is allowed: it is a real column of the inner select, and a group with no qualifying rows reports 0, so it sorts after every group with a positive average. A toporder naming a grouping or lookup column such as cygongxu_store or store_name is rejected, since those are not in the metric list at the time of the check. The comparison is exact and case-sensitive, so "Money" is refused. The where-builders receive the same whereObj. They probably ignore keys they do not know, and I should check that none of them treats "toporder" as a filter.

Two examples. First, CygoodsPage with count_group "goods_cate1", topnum "5" and toporder "money". Today the inner select is "select top 5 ... group by goods_cate1) as tmp2 left join db_goodscate ...", which keeps any five categories. With the change it becomes "... group by goods_cate1 order by money desc) as tmp2 left join db_goodscate ...", which keeps the five largest by money, and the outer orderStr still sorts those five. Second, CyorderPage with count_group "13", topnum "3" and toporder "point". point is not among numbe, avgtime and chaotime, so the helper throws and the page result is code -1. Today the same request would simply ignore the key.

Tests should pin down several points. A grouping with topnum 1 and toporder numbe returns the group with the most rows, not just any group. The same request through the Select method returns the same single group. Leaving out toporder, or giving it without topnum, produces the same rows as before. An invalid toporder yields code -1. The header comment also needs a sentence so it keeps describing which whereObj keys shape the query.

@@ -5,8 +5,10 @@
  * parameter list from the matching KdsBLL where-builder, then concatenates an inner aggregate
  * select grouped by a time expression or a key column. That select is wrapped as the derived table
  * tmp2, sometimes joined to a lookup table for the display name, and every grouping exposes its
- * label as count_name. The page and select methods for one table build the same SQL and differ
- * only in how they run it and report errors.
+ * label as count_name. When topnum is given, an optional toporder key naming one of the query's
+ * metric aliases makes TOP keep the groups with the highest values of that metric. The page and
+ * select methods for one table build the same SQL and differ only in how they run it and report
+ * errors.
  */
 using CyriFen;
 using System;
@@ -20,6 +22,35 @@
     /// </summary>
     public partial class CountBLL
     {
+        /// <summary>
+        /// 前N条排序：有 topnum 时按 toporder 指定的统计列倒序取前N组
+        /// </summary>
+        /// <param name="whereObj"></param>
+        /// <param name="topnum"></param>
+        /// <param name="z_fields">本统计的指标列，逗号分隔</param>
+        /// <returns></returns>
+        private static string TopOrderSql(Dictionary<string, object> whereObj, string topnum, string z_fields)
+        {
+            // An order by inside the derived table is only valid together with TOP, and without
+            // TOP the outer orderStr already orders the rows, so toporder needs topnum.
+            if (topnum == "" || !whereObj.ContainsKey("toporder"))
+            {
+                return "";
+            }
+            string toporder = whereObj["toporder"].ToString().Trim();
+            if (toporder == "")
+            {
+                return "";
+            }
+            // Only a metric alias of this query reaches the SQL text; any other value is
+            // rejected and ends in the caller's catch.
+            if (!z_fields.Split(',').Contains(toporder))
+            {
+                throw new ArgumentException("toporder 不是可排序的统计列: " + toporder);
+            }
+            return " order by " + toporder + " desc";
+        }
+
         /// <summary>
         /// 供需数据统计 列表分页
         /// </summary>
@@ -133,6 +164,11 @@
                 //当前累计积分 送达人员
                 sqlcount_lie += ",isnull(sum(case when cygongxu_statu=1 then cygongxu_point*cygongxu_numbetrue else 0 end),0) as point1";
                
+                // With topnum set, a toporder naming one of the metric aliases above makes TOP
+                // keep the groups with the highest values of that metric; without it TOP keeps
+                // whichever groups the server returns first. The clause follows each group by.
+                string sqlcount_order = TopOrderSql(whereObj, topnum, z_fields);
+
                 // Only this chain of literal values builds a grouped query. hh, dd and MM group by
                 // the hour, day of month or month number of cygongxu_adddate, so with dd, rows
                 // from different months that share a day number land in one group.
@@ -142,7 +178,7 @@
                     // DATEPART returns an integer, which becomes count_name through the datetime
                     // alias. The grouping expression repeats the selected one exactly, because SQL
                     // Server rejects a non-aggregated select column that is not in the group by.
-                    sqlcount_lie += ",DATEPART(" + count_group + ",cygongxu_adddate) as datetime from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by DATEPART(" + count_group + ",cygongxu_adddate)";
+                    sqlcount_lie += ",DATEPART(" + count_group + ",cygongxu_adddate) as datetime from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by DATEPART(" + count_group + ",cygongxu_adddate)" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                     // The name passed to PageSelectBy switches to count_name because cygongxu_id
                     // no longer exists once rows are grouped.
@@ -154,7 +190,7 @@
                     // Style 120 formats the date as yyyy-mm-dd hh:mi:ss, and VARCHAR(n) keeps the
                     // first n characters. 13 keeps yyyy-mm-dd hh, 10 the day, 7 the month and 4
                     // the year, so the text itself is the group label and sorts in time order.
-                    sqlcount_lie += ",CONVERT(VARCHAR(" + count_group + "), cygongxu_adddate, 120) as datetime from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by CONVERT(VARCHAR(" + count_group + "), cygongxu_adddate, 120)";
+                    sqlcount_lie += ",CONVERT(VARCHAR(" + count_group + "), cygongxu_adddate, 120) as datetime from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by CONVERT(VARCHAR(" + count_group + "), cygongxu_adddate, 120)" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                     tablename = "count_name";
                 }
@@ -164,7 +200,7 @@
                     // store_name per group without putting the name into the group by; the left
                     // join keeps a group whose key has no store row, with a NULL count_name.
                     z_fields += ",cygongxu_store,store_name as count_name";
-                    sqlcount_lie += ",cygongxu_store from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_store";
+                    sqlcount_lie += ",cygongxu_store from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_store" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_store with (nolock) on store_id=cygongxu_store";
                     // Here the key column cygongxu_store is present in the outer result, so it is
                     // what PageSelectBy receives.
@@ -175,7 +211,7 @@
                     // Same pattern as the store branch, keyed on cygongxu_person and named from
                     // db_person.
                     z_fields += ",cygongxu_person,person_name as count_name";
-                    sqlcount_lie += ",cygongxu_person from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_person";
+                    sqlcount_lie += ",cygongxu_person from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_person" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_person with (nolock) on person_id=cygongxu_person";
                     tablename = "cygongxu_person";
                 }
@@ -183,7 +219,7 @@
                 {
                     // Same pattern, keyed on cygongxu_login with login_name from db_login.
                     z_fields += ",cygongxu_login,login_name as count_name";
-                    sqlcount_lie += ",cygongxu_login from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_login";
+                    sqlcount_lie += ",cygongxu_login from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_login" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_login with (nolock) on login_id=cygongxu_login";
                     tablename = "cygongxu_login";
                 }
@@ -191,7 +227,7 @@
                 {
                     // Same pattern, keyed on cygongxu_gongxu with gongxu_name from db_gongxu.
                     z_fields += ",cygongxu_gongxu,gongxu_name as count_name";
-                    sqlcount_lie += ",cygongxu_gongxu from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_gongxu";
+                    sqlcount_lie += ",cygongxu_gongxu from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_gongxu" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_gongxu with (nolock) on gongxu_id=cygongxu_gongxu";
                     tablename = "cygongxu_gongxu";
                 }
@@ -326,42 +362,46 @@
                 sqlcount_lie += ",isnull(sum(case when cygongxu_statu=1 then cygongxu_point*cygongxu_numbetrue else 0 end),0) as point1";
                
 
+                // The same optional toporder ranking as in CygongxuPage, so TOP keeps the same
+                // groups in the list as in the page.
+                string sqlcount_order = TopOrderSql(whereObj, topnum, z_fields);
+
                 // The branches match CygongxuPage but set no key column name, since
                 // DALHelp.SelectBy takes none.
                 if (count_group == "hh" || count_group == "dd" || count_group == "MM")
                 {
                     z_fields += ",datetime as count_name";
-                    sqlcount_lie += ",DATEPART(" + count_group + ",cygongxu_adddate) as datetime from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by DATEPART(" + count_group + ",cygongxu_adddate)";
+                    sqlcount_lie += ",DATEPART(" + count_group + ",cygongxu_adddate) as datetime from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by DATEPART(" + count_group + ",cygongxu_adddate)" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                 }
                 else if (count_group == "13" || count_group == "10" || count_group == "7" || count_group == "4")
                 {
                     z_fields += ",datetime as count_name";
-                    sqlcount_lie += ",CONVERT(VARCHAR(" + count_group + "), cygongxu_adddate, 120) as datetime from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by CONVERT(VARCHAR(" + count_group + "), cygongxu_adddate, 120)";
+                    sqlcount_lie += ",CONVERT(VARCHAR(" + count_group + "), cygongxu_adddate, 120) as datetime from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by CONVERT(VARCHAR(" + count_group + "), cygongxu_adddate, 120)" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                 }
                 else if (count_group == "cygongxu_store")
                 {
                     z_fields += ",cygongxu_store,store_name as count_name";
-                    sqlcount_lie += ",cygongxu_store from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_store";
+                    sqlcount_lie += ",cygongxu_store from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_store" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_store with (nolock) on store_id=cygongxu_store";
                 }
                 else if (count_group == "cygongxu_person")
                 {
                     z_fields += ",cygongxu_person,person_name as count_name";
-                    sqlcount_lie += ",cygongxu_person from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_person";
+                    sqlcount_lie += ",cygongxu_person from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_person" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_person with (nolock) on person_id=cygongxu_person";
                 }
                 else if (count_group == "cygongxu_login")
                 {
                     z_fields += ",cygongxu_login,login_name as count_name";
-                    sqlcount_lie += ",cygongxu_login from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_login";
+                    sqlcount_lie += ",cygongxu_login from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_login" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_login with (nolock) on login_id=cygongxu_login";
                 }
                 else if (count_group == "cygongxu_gongxu")
                 {
                     z_fields += ",cygongxu_gongxu,gongxu_name as count_name";
-                    sqlcount_lie += ",cygongxu_gongxu from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_gongxu";
+                    sqlcount_lie += ",cygongxu_gongxu from db_cygongxu with (nolock) left join db_cygoods with (nolock) on cygoods_id=cygongxu_cygoods left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygongxu_gongxu" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_gongxu with (nolock) on gongxu_id=cygongxu_gongxu";
                 }
                
@@ -476,19 +516,22 @@
                 //总金额 数量*金额
                 sqlcount_lie += ",isnull(sum(cygoods_price*cygoods_numbetrue),0) as money";
 
+                // Optional toporder ranking for TOP, checked against this query's ten metrics.
+                string sqlcount_order = TopOrderSql(whereObj, topnum, z_fields);
+
                 // Time grouping uses cygoods_adddate with the same DATEPART and style-120 prefix
                 // rules as the cygongxu query.
                 if (count_group == "hh" || count_group == "dd" || count_group == "MM")
                 {
                     z_fields += ",datetime as count_name";
-                    sqlcount_lie += ",DATEPART(" + count_group + ",cygoods_adddate) as datetime from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by DATEPART(" + count_group + ",cygoods_adddate)";
+                    sqlcount_lie += ",DATEPART(" + count_group + ",cygoods_adddate) as datetime from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by DATEPART(" + count_group + ",cygoods_adddate)" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                     tablename = "count_name";
                 }
                 else if (count_group == "13" || count_group == "10" || count_group == "7" || count_group == "4")
                 {
                     z_fields += ",datetime as count_name";
-                    sqlcount_lie += ",CONVERT(VARCHAR(" + count_group + "), cygoods_adddate, 120) as datetime from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by CONVERT(VARCHAR(" + count_group + "), cygoods_adddate, 120)";
+                    sqlcount_lie += ",CONVERT(VARCHAR(" + count_group + "), cygoods_adddate, 120) as datetime from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by CONVERT(VARCHAR(" + count_group + "), cygoods_adddate, 120)" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                     tablename = "count_name";
                 }
@@ -497,7 +540,7 @@
                     // Store grouping works as in the cygongxu query, keyed on cygoods_store and
                     // named from db_store.
                     z_fields += ",cygoods_store,store_name as count_name";
-                    sqlcount_lie += ",cygoods_store from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygoods_store";
+                    sqlcount_lie += ",cygoods_store from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygoods_store" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_store with (nolock) on store_id=cygoods_store";
                     // The outer result contains cygoods_store, so that key goes to PageSelectBy.
                     tablename = "cygoods_store";
@@ -508,7 +551,7 @@
                     // with equal names merge even if they point to different goods; no lookup join
                     // is needed and the name becomes count_name directly.
                     z_fields += ",cygoods_goodsname as count_name";
-                    sqlcount_lie += ",cygoods_goodsname from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygoods_goodsname";
+                    sqlcount_lie += ",cygoods_goodsname from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygoods_goodsname" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                     tablename = "count_name";
                 }
@@ -518,7 +561,7 @@
                     // without a goods match have a NULL goods_cate2 and form their own group with
                     // a NULL name.
                     z_fields += ",goods_cate2,goodscate_name as count_name";
-                    sqlcount_lie += ",goods_cate2 from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by goods_cate2";
+                    sqlcount_lie += ",goods_cate2 from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by goods_cate2" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_goodscate with (nolock) on goodscate_id=goods_cate2";
                     // Unlike the store branch, PageSelectBy receives count_name even though
                     // goods_cate2 is also in the outer result.
@@ -529,7 +572,7 @@
                     // Same as the goods_cate2 branch but grouped on goods_cate1; both levels take
                     // their names from the one db_goodscate table.
                     z_fields += ",goods_cate1,goodscate_name as count_name";
-                    sqlcount_lie += ",goods_cate1 from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by goods_cate1";
+                    sqlcount_lie += ",goods_cate1 from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by goods_cate1" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_goodscate with (nolock) on goodscate_id=goods_cate1";
                     tablename = "count_name";
                 }
@@ -634,40 +677,43 @@
                 //总金额 数量*金额
                 sqlcount_lie += ",isnull(sum(cygoods_price*cygoods_numbetrue),0) as money";
                 
+                // The same optional toporder ranking as in CygoodsPage.
+                string sqlcount_order = TopOrderSql(whereObj, topnum, z_fields);
+
                 if (count_group == "hh" || count_group == "dd" || count_group == "MM")
                 {
                     z_fields += ",datetime as count_name";
-                    sqlcount_lie += ",DATEPART(" + count_group + ",cygoods_adddate) as datetime from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by DATEPART(" + count_group + ",cygoods_adddate)";
+                    sqlcount_lie += ",DATEPART(" + count_group + ",cygoods_adddate) as datetime from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by DATEPART(" + count_group + ",cygoods_adddate)" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                 }
                 else if (count_group == "13" || count_group == "10" || count_group == "7" || count_group == "4")
                 {
                     z_fields += ",datetime as count_name";
-                    sqlcount_lie += ",CONVERT(VARCHAR(" + count_group + "), cygoods_adddate, 120) as datetime from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by CONVERT(VARCHAR(" + count_group + "), cygoods_adddate, 120)";
+                    sqlcount_lie += ",CONVERT(VARCHAR(" + count_group + "), cygoods_adddate, 120) as datetime from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by CONVERT(VARCHAR(" + count_group + "), cygoods_adddate, 120)" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                 }
                 else if (count_group == "cygoods_store")
                 {
                     z_fields += ",cygoods_store,store_name as count_name";
-                    sqlcount_lie += ",cygoods_store from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygoods_store";
+                    sqlcount_lie += ",cygoods_store from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygoods_store" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_store with (nolock) on store_id=cygoods_store";
                 }
                 else if (count_group == "cygoods_goods")
                 {
                     z_fields += ",cygoods_goodsname as count_name";
-                    sqlcount_lie += ",cygoods_goodsname from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygoods_goodsname";
+                    sqlcount_lie += ",cygoods_goodsname from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by cygoods_goodsname" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                 }
                 else if (count_group == "goods_cate2")
                 {
                     z_fields += ",goods_cate2,goodscate_name as count_name";
-                    sqlcount_lie += ",goods_cate2 from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by goods_cate2";
+                    sqlcount_lie += ",goods_cate2 from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by goods_cate2" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_goodscate with (nolock) on goodscate_id=goods_cate2";
                 }
                 else if (count_group == "goods_cate1")
                 {
                     z_fields += ",goods_cate1,goodscate_name as count_name";
-                    sqlcount_lie += ",goods_cate1 from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by goods_cate1";
+                    sqlcount_lie += ",goods_cate1 from db_cygoods with (nolock) left join db_goods with (nolock) on goods_id=cygoods_goods " + whtmp.where + " group by goods_cate1" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_goodscate with (nolock) on goodscate_id=goods_cate1";
                 }
                
@@ -765,12 +811,16 @@
 
                
 
+                // Optional toporder ranking for TOP; here only numbe, avgtime and chaotime are
+                // accepted.
+                string sqlcount_order = TopOrderSql(whereObj, topnum, z_fields);
+
                 // The DATEPART keys group on cyorder_adddate; as in the other queries, dd and MM
                 // merge equal day or month numbers from different months or years.
                 if (count_group == "hh" || count_group == "dd" || count_group == "MM")
                 {
                     z_fields += ",datetime as count_name";
-                    sqlcount_lie += ",DATEPART(" + count_group + ",cyorder_adddate) as datetime from db_cyorder " + whtmp.where + " group by DATEPART(" + count_group + ",cyorder_adddate)";
+                    sqlcount_lie += ",DATEPART(" + count_group + ",cyorder_adddate) as datetime from db_cyorder " + whtmp.where + " group by DATEPART(" + count_group + ",cyorder_adddate)" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                     tablename = "count_name";
                 }
@@ -779,7 +829,7 @@
                     z_fields += ",datetime as count_name";
                     // These are text prefixes of the style-120 date, as in the cygongxu query: 13,
                     // 10, 7 or 4 characters give hour, day, month or year groups.
-                    sqlcount_lie += ",CONVERT(VARCHAR(" + count_group + "), cyorder_adddate, 120) as datetime from db_cyorder with (nolock) " + whtmp.where + " group by CONVERT(VARCHAR(" + count_group + "), cyorder_adddate, 120)";
+                    sqlcount_lie += ",CONVERT(VARCHAR(" + count_group + "), cyorder_adddate, 120) as datetime from db_cyorder with (nolock) " + whtmp.where + " group by CONVERT(VARCHAR(" + count_group + "), cyorder_adddate, 120)" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                     tablename = "count_name";
                 }
@@ -789,7 +839,7 @@
                     // person_name joined afterwards; a key with no db_person row keeps its totals
                     // and gets a NULL name.
                     z_fields += ",cyorder_person,person_name as count_name";
-                    sqlcount_lie += ",cyorder_person from db_cyorder with (nolock) " + whtmp.where + " group by cyorder_person";
+                    sqlcount_lie += ",cyorder_person from db_cyorder with (nolock) " + whtmp.where + " group by cyorder_person" + sqlcount_order;
                     sqlcount_lie += ") as tmp2 left join db_person with (nolock) on person_id=cyorder_person";
                     tablename = "cyorder_person";
                 }
@@ -798,7 +848,7 @@
                     // Groups on the area name text stored on the order itself, so it becomes
                     // count_name without a lookup join.
                     z_fields += ",cyorder_areaname as count_name";
-                    sqlcount_lie += ",cyorder_areaname from db_cyorder with (nolock) " + whtmp.where + " group by cyorder_areaname";
+                    sqlcount_lie += ",cyorder_areaname from db_cyorder with (nolock) " + whtmp.where + " group by cyorder_areaname" + sqlcount_order;
                     sqlcount_lie += ") as tmp2";
                     tablename = "count_name";
                 }
